Performance samples for virtual storage devices backed by a VHD set (.vhds) are never attached to a virtual machine: GetMoref gives up on such instances, so shared disks have no per-VM storage figures. A VHD set instance should resolve to every VM in the supplied entities that has the set attached, and still to nothing when no VM uses it. Instances with a trailing # and number should resolve too. GetInstance should give those the set's file name with that number kept, so repeated instances stay distinguishable. Ordinary VHD instances must behave as before.

In the HyperVVirtualStorageDevice case, GetMoref asks isVhdsInstance first and, when the answer is true, sets morefs to null instead of looking anything up. Every other path goes to FindCachedVmIdByVhdPath. So the code recognises a VHD set only in order to skip it, and the counters for a shared disk never reach a VM. The method already deals in lists of VMs for storage devices, so a disk with several owners fits the shape of its result.

The simplest idea is to drop the isVhdsInstance test and let the path finder handle sets as well. I don't want that. The explicit bypass suggests the finder's cache is probably not prepared for sets, and a repeated instance carries a # and a number that belong to no real path. The entities are already an argument here, and isVmByDiskPath already compares a VM's VHD paths with an instance by turning backslashes into dashes and ignoring case. Scanning the entities with that predicate keeps the whole feature in this class and leaves the finder's route for ordinary disks untouched.

The scan has to collect all matches, not stop at the first, because sharing is the point of a VHD set. I build a new list on each call, since excluded VMs are removed from it in place afterwards. When nothing matches the list is empty rather than null, and the Count check in GetMoref turns that into null, so an unused set still resolves to nothing. The entity array can hold other kinds of object, so only HvVirtualMachine elements are passed to the predicate.

The number suffix needs care. For 'C:-Storage-set1.vhds#2' and a VM whose disk is 'C:\Storage\set1.vhds', GetMoref returns null today. With the new lines, getVhdSetPath cuts the instance down to 'C:-Storage-set1.vhds', the predicate compares 'c:-storage-set1.vhds' on both sides, and the VM is in the list. If a second VM has the same path attached, both are returned. The helper uses the last '.vhds', ignoring case, and is only called once isVhdsInstance has said yes, so the search always finds something.

Resolving the entity alone would leave the naming half wrong. getVirtualStorageDeviceName compares each VHD path with the full instance, so 'c:-storage-set1.vhds' does not equal 'c:-storage-set1.vhds#2', and the sample gets whatever FormatUncPath makes of the raw text. I compare against the trimmed path instead. Returning plain 'set1' for every repeat would be worse, though: two instances of one set on one VM would share a key and could overwrite each other. So the suffix goes back on both names, giving 'set1#2' as key and 'set1.vhds#2' as display. The unnumbered instance still gives 'set1' and 'set1.vhds', as the present comparison already does.

For an ordinary disk, isVhdsInstance is false, the compared text is the full instance and the suffix is empty. 'C:-VMs-disk1.vhdx' therefore still yields 'disk1' and 'disk1.vhdx'. When no disk matches, FormatUncPath still receives the full, untrimmed instance, so the fallback for snapshot paths is unchanged. isVmByDiskPath iterates VHDs directly, while the naming method checks that collection for null first; a VM without loaded disks would now break the scan, so the predicate gets the same check and answers false.

One limit remains. The instance name says which set is involved but not which VM produced the figures, so a numbered instance is attributed to every VM that has the set. I accept that, because guessing an owner from the number would be arbitrary. Two things still have to be checked: that the inventory records the .vhds path itself for an attached set, and that the entity array is limited to the server being sampled.

Tests should pin down one VM with a set, two VMs sharing it, a set nobody uses giving null, an excluded VM dropping out while its partner stays, and a VM with null VHDs. For names, they should cover the plain and the '#2' instance, a mixed-case '.VHDS', and an ordinary .vhdx disk.

@@ -4,7 +4,8 @@
  * category, and findMoref returns the first entity of that type that the predicate accepts;
  * host-wide categories resolve to the first HvHost. A resolved entity is dropped when the
  * service's entity manager lists it as excluded. Virtual storage devices are resolved through the
- * VHD path finder and may map to several VMs, which are returned as a list. GetInstance applies
+ * VHD path finder, or for VHD sets through the disk paths of the VMs themselves, and may map to
+ * several VMs, which are returned as a list. GetInstance applies
  * the parsing helpers to turn a raw instance name into a key and display pair.
  */
 using System;
@@ -146,9 +147,10 @@
                     }
                     break;
                 case PerfCategoryInfo.PerfCategory.HyperVVirtualStorageDevice:
-                    // VHD set (.vhds) instances are not resolved and yield null; any other path
-                    // goes to the path finder's cache for this server.
-                    List<IMoRef> morefs = isVhdsInstance(i_FullInstance) ? null : m_Service.VhdPathFinder.FindCachedVmIdByVhdPath(i_ServerName, i_FullInstance, i_Entities);
+                    // VHD set (.vhds) instances are matched against the disks of the given VMs; any
+                    // other path goes to the path finder's cache for this server. A set that no VM
+                    // uses gives an empty list, which the Count check below turns into null.
+                    List<IMoRef> morefs = isVhdsInstance(i_FullInstance) ? findVmsByVhdSet(i_Entities, i_FullInstance) : m_Service.VhdPathFinder.FindCachedVmIdByVhdPath(i_ServerName, i_FullInstance, i_Entities);
                     if (morefs!=null)
                     {
                         // The index moves on only when an element is kept, because RemoveAt shifts
@@ -221,6 +223,34 @@
         }
 
         /// <summary>
+        /// Cuts the optional # and number off an instance accepted by isVhdsInstance, e.g.
+        /// 'C:-Storage-set1.vhds#2' gives 'C:-Storage-set1.vhds'.
+        /// </summary>
+        private string getVhdSetPath(string i_InstanceName)
+        {
+            string ext = ".vhds";
+            return i_InstanceName.Substring(0, i_InstanceName.LastIndexOf(ext, StringComparison.OrdinalIgnoreCase) + ext.Length);
+        }
+
+        /// <summary>
+        /// Returns every VM that has the VHD set attached, as a set can be shared. The list is new
+        /// on each call, because GetMoref removes excluded VMs from it.
+        /// </summary>
+        private List<IMoRef> findVmsByVhdSet(IMoRef[] i_Entities, string i_FullInstance)
+        {
+            string vhdSetPath = getVhdSetPath(i_FullInstance);
+            List<IMoRef> vms = new List<IMoRef>();
+            foreach (IMoRef entity in i_Entities)
+            {
+                if (entity is HvVirtualMachine && isVmByDiskPath(entity, vhdSetPath))
+                {
+                    vms.Add(entity);
+                }
+            }
+            return vms;
+        }
+
+        /// <summary>
         /// Guid representation in Hyper-V Virtual Network Adapters names is "{..}--" where {..} means Guid, for example,
         /// Backup_node3_Copy (1)_395f3fc3-cd91-47a2-9b9d-9d3f95239ac7--2244EB22-4631-44F9-9107-28F422B9A667 is instance name
         /// For all items we need only 395f3fc3-cd91-47a2-9b9d-9d3f95239ac7 VM guid
@@ -282,6 +312,7 @@
         /// <summary>
         /// virtualStorage device instance is the VHD full path with backslashes replaced by dashes.
         /// For a known VHD the file name without extension and the file name are returned.
+        /// The # and number that may follow a VHD set are kept at the end of both names.
         /// In other cases like for network when VSS snapshot takes place:
         /// \\?\Volume{4972ba2a-0000-0000-0000-100000000000}\snap-of-{663feb96-7f3f-4bb1-8240-6c03b0141d9c}\pass\
         /// the formatted UNC path is returned
@@ -290,6 +321,10 @@
         /// <returns>VHD name or converted UNC path</returns>
         private KeyValuePair<string, string> getVirtualStorageDeviceName(string i_FullInstance, IMoRef i_Moref)
         {
+            // The suffix is empty except for a numbered VHD set; 'C:-set1.vhds#2' is compared as
+            // 'C:-set1.vhds' and named ('set1#2', 'set1.vhds#2').
+            string diskInstance = isVhdsInstance(i_FullInstance) ? getVhdSetPath(i_FullInstance) : i_FullInstance;
+            string suffix = i_FullInstance.Substring(diskInstance.Length);
             HvVirtualMachine vm = i_Moref as HvVirtualMachine;
             if (vm != null && vm.VHDs != null)
             {
@@ -298,10 +333,10 @@
                     // Each VHD path is compared with its backslashes turned into dashes, ignoring
                     // case; e.g. 'C:\VMs\disk1.vhdx' becomes 'c:-vms-disk1.vhdx' and yields
                     // ('disk1', 'disk1.vhdx').
-                    if (vhd.Path.Replace('\\', '-').ToLower() == i_FullInstance.ToLower())
-                    {
-                        string instance = Path.GetFileNameWithoutExtension(vhd.Path);
-                        string display = Path.GetFileName(vhd.Path);
+                    if (vhd.Path.Replace('\\', '-').ToLower() == diskInstance.ToLower())
+                    {
+                        string instance = Path.GetFileNameWithoutExtension(vhd.Path) + suffix;
+                        string display = Path.GetFileName(vhd.Path) + suffix;
                         return new KeyValuePair<string, string>(instance, display);
                     }
                 }
@@ -419,6 +454,10 @@
         /// </summary>
         private bool isVmByDiskPath(IMoRef i_Vm, string i_Value)
         {
+            if (((HvVirtualMachine)i_Vm).VHDs == null)
+            {
+                return false;
+            }
             foreach (HvVmVhd vhd in ((HvVirtualMachine)i_Vm).VHDs)
             {
                 if (vhd.Path.Replace('\\', '-').ToLower() == i_Value.ToLower())
